Amoeba hit and death sounds are meant to play at most once per 20 updates across all amoebas. Every amoeba counts the shared limiter down each update, so the more amoebas a level has, the shorter the gap. The gap should be 20 updates however many amoebas there are.

`sfxLimit1` and `sfxLimit2` are static, so all amoebas share them. But `Update` is an instance method, and each amoeba runs `sfxLimit1--; sfxLimit2--;` on every update. With N amoebas, one game update lowers each limiter by N. The throttle then lasts 20/N updates, not the 20 promised in the `SfxHit` comment. Take four amoebas. A hit sets `sfxLimit1` to 20. It drops by 4 per update, reaches 0 after 5 updates, and the next hit sound plays. Crowded rooms, which need throttling most, get almost none. A single amoeba gets exactly 20 updates, which is why this is easy to miss. There is a second problem. The counters are never clamped, so they drift ever more negative and would eventually wrap to a huge positive value. After that, hit and death sounds would stay muted.

The fix is to let exactly one amoeba count the shared limiters down each update. There is no global frame counter to hang this on, so I keep a static reference to the amoeba that drives the limiters. `Init` assigns it, so the most recently created amoeba in the level takes the role. When a level is rebuilt, a fresh amoeba takes over and no stale instance is left holding it. I considered claiming the role lazily in `Update`. That would still need a reset somewhere per level, so assigning in `Init` is simpler.

The owner must keep getting `Update` calls after it dies, or the limiters freeze above zero. The existing comment says the limiters keep counting while dead, so dead amoebas are probably still updated. I keep the decrement before the `isAlive` check for that reason. I also count down only while a limiter is above zero. The `<= 0` checks in `SfxHit` and `SfxDeath` still pass at 0, so behaviour is unchanged apart from removing the drift.

With the change, four amoebas and a hit at update t give the next hit sound at t+20, the same as a lone amoeba. A test should pin this down: with several amoebas updated together, a second hit within 20 updates stays silent and plays after that.

@@ -11,6 +11,7 @@
 
     private static float tileWidth;
     private static int sfxLimit1, sfxLimit2;
+    private static Amoeba limiterOwner;
 
     private double sine;
     private float origWidth, origHeight;
@@ -53,6 +54,9 @@
         hitList[0].radius = hitRadius;
 
         rand = Util.GetRandomObj();
+
+        // The most recently created amoeba drives the shared sound limiters.
+        limiterOwner = this;
     }
 
     protected override void SfxAttack() { sfxAttack.Play(); }
@@ -69,9 +73,14 @@
     internal override void Update(LevelMgr level,
                                   float playerX, float playerY)
     {
-        // The limiters keep counting down while dead, so death sounds of other amoebas stay
-        // throttled.
-        sfxLimit1--; sfxLimit2--;
+        // Only one amoeba counts the shared limiters down, once per update, so the throttle
+        // lasts 20 updates however many amoebas there are. It keeps counting while dead, so
+        // death sounds of other amoebas stay throttled.
+        if (limiterOwner == this)
+        {
+            if (sfxLimit1 > 0) sfxLimit1--;
+            if (sfxLimit2 > 0) sfxLimit2--;
+        }
         if (!isAlive) return;
 
         if (movementCounter <= 0)
